When a recorded stream's sources change, the live streams involved are not told. A resource change from the server, or adding or removing a source through the SDK, updates only the recorded stream's own lists. A live stream that was dropped can go on listing a recorded stream that no longer uses it, and a newly added one may not list it at all. Both sides should agree after each of these changes, and also after a full reference refresh. Return values must stay as they are, and live streams must not be notified while the recorded stream's source lists are locked.

The relation between a recorded stream and its live streams is held at both ends. This class keeps sourceStreamEntities, and a live stream has UpdateRecordedStreams and RemoveRecordedStream to maintain its own side. The recorded stream is the one that learns that its source list has changed, so it has to pass that on. Today it does so on only some of the paths where the list moves.

The clearest gap is between two neighbouring methods. RefreshInnerResourceReferences rebuilds the source streams, rebuilds the entities, and then calls UpdateSourceStreamEntitiesRecordedStreams so that every held live stream refreshes. FireOnResourceChanged does the first two steps and goes straight to the base call. A change to an existing recorded stream therefore updates this end and leaves the other alone.

Even the fuller path has a hole. UpdateSourceStreamEntities clears the list and fills it again, and the notification then walks the new contents. A live stream that was in the old list and is missing from the new one is precisely the one whose information is now wrong, and nobody can reach it any more because the only reference was cleared. Adding the missing call to FireOnResourceChanged would fix additions and still leave removals stale.

Take a recorded stream whose sources are live streams A and B, and let a change arrive that makes them B and C. Under the present lines sourceStreamEntities goes from A, B to B, C and nothing is called on any of the three. A can still claim the recorded stream, and C has no prompt to pick it up. With the new behaviour the rebuild reports A as dropped, A gets RemoveRecordedStream with this recorded stream, and then B and C each get UpdateRecordedStreams.

To know what was dropped I need the list as it stood before the rebuild, compared with the list after it. Taking that copy in the caller would leave a window in which another thread could alter the list between the copy and the rebuild. So the comparison belongs under the same write lock as the replacement, and the method doing the replacement returns the live streams that fell out. If nothing changes, for example A, B before and A, B after, the result is empty and nobody is told to forget anything.

UpdateSourceStreamEntities is internal, so other classes in the SDK may well call it. I keep its name, its void signature and its effect, and let it delegate to the new replacing method while ignoring the result. I could make it notify dropped live streams itself, but a caller elsewhere might be in the middle of working on a live stream's own collection, and calling back into that live stream would be a surprise. Keeping the notification in the refresh path avoids that.

With the refresh path complete, FireOnResourceChanged needs exactly the same sequence, so it can call RefreshInnerResourceReferences and then the base method as before. That keeps one definition of what synchronising means here, and the two paths cannot drift apart again. The base call stays last, so whatever it raises happens after both ends are updated, which is the moment a listener is likely to look at them.

The two editing methods have the same omission. CreateSourceStream adds the live stream to the entities, marks the module as changed and returns, without a word to the live stream. RemoveSourceStream likewise takes the entity out and says nothing to it. A later change from the server probably brings some of this back into line, but until then an application that has just removed A can still find the recorded stream through A.

Locking shapes how the notification is done. UpdateSourceStreamEntitiesRecordedStreams currently calls every live stream while holding the read lock on the entities. A live stream probably takes a lock of its own and may read this recorded stream back, so two threads coming from opposite ends could end up waiting on each other. That matters more once the method also runs on every resource change, so I copy the list under the read lock and make the calls after releasing it.

CreateSourceStream needs a little restructuring for the same reason. Its success return sits inside the upgradeable lock on the source streams, so there is no point after the lock where a notification could go. I hold the created stream in a local, let the lock end, notify if something was created, and return the local. An empty uid still returns null immediately, and a uid that is already a source still yields null, now by leaving the local unset, with no notification in that case.

After a successful creation I refresh all held live streams and not just the new one. That is slightly more work than strictly required, but a recorded stream should have only a handful of sources, and it reuses the method that already exists for the job. While a recorded stream is being set up, as when RecorderModule passes an initialiser to CreateResource for it, the live stream may not be able to find it yet. In that case the later refresh has to complete the picture, and that order is worth checking.

For RemoveSourceStream I look the entity up by uid under a read lock and then hand it to RemoveSourceStreamEntity, which takes the write lock and reports whether anything was really removed. Only a true result leads to RemoveRecordedStream on the live stream. If two threads race to remove the same source, one of them gets true and the live stream is told once. The method's own return value still comes from removing the protocol element and is unaffected.

Disposal needs care too. At present the entity rebuild returns quietly on a disposed stream, so FireOnResourceChanged gets through it to the base call. UpdateSourceStreamEntitiesRecordedStreams has no such check and goes directly to its lock. Since it now lies on that path, it has to return early when disposed, and the replacing method returns an empty array in the same situation. Otherwise a late change on a disposed stream would start to throw where it currently does not.

A test should move a recorded stream from sources A, B to B, C through a resource change and check the recorded streams listed by all three live streams, then repeat it through RefreshInnerResourceReferences. It should also create and remove a source through the SDK calls and check the live stream straight afterwards, along with the null results for an empty and a duplicate uid. A resource change on a disposed stream should still pass through quietly. A live stream that disappears from the client while still named as a source also counts as dropped, which seems right because this recorded stream no longer holds it either.

@@ -276,6 +276,8 @@
 		{
 			if (uid == Guid.Empty)
 				return null;
+
+			ISourceStream createdStream = null;
 
 			sourceStreamsLock.EnterUpgradeableReadLock ();
 			try
@@ -325,17 +327,23 @@
 							}
 
 							UpdateModuleHasChanges ();
-							return sourceStream;
+							createdStream = sourceStream;
 						}
 					}
 				}
-
-				return null;
 			}
 			finally
 			{
 				sourceStreamsLock.ExitUpgradeableReadLock ();
 			}
+
+			// Live streams are notified once the locks are released, as they may read this recorded stream back.
+			if (createdStream != null)
+			{
+				UpdateSourceStreamEntitiesRecordedStreams ();
+			}
+
+			return createdStream;
 		}
 
 		/// <summary>
@@ -377,26 +385,21 @@
 							sourceStreamsLock.ExitUpgradeableReadLock ();
 						}
 
-						sourceStreamEntitiesLock.EnterUpgradeableReadLock ();
+						LiveStream sourceStreamEntityToRemove;
+						sourceStreamEntitiesLock.EnterReadLock ();
 						try
 						{
-							var sourceStreamEntityToRemove = sourceStreamEntities.FirstOrDefault (sse => sse.Uid == sourceStream.StreamUid);
-							if (sourceStreamEntityToRemove != null)
-							{
-								sourceStreamEntitiesLock.EnterWriteLock ();
-								try
-								{
-									sourceStreamEntities.Remove (sourceStreamEntityToRemove);
-								}
-								finally
-								{
-									sourceStreamEntitiesLock.ExitWriteLock ();
-								}
-							}
+							sourceStreamEntityToRemove = sourceStreamEntities.FirstOrDefault (sse => sse.Uid == sourceStream.StreamUid);
 						}
 						finally
 						{
-							sourceStreamEntitiesLock.ExitUpgradeableReadLock ();
+							sourceStreamEntitiesLock.ExitReadLock ();
+						}
+
+						// The live stream is notified without holding any lock, and only by the call that really removed it.
+						if (sourceStreamEntityToRemove != null && RemoveSourceStreamEntity (sourceStreamEntityToRemove))
+						{
+							sourceStreamEntityToRemove.RemoveRecordedStream (this);
 						}
 
 						UpdateModuleHasChanges ();
@@ -741,16 +744,29 @@
 
 		internal void UpdateSourceStreamEntities ()
 		{
+			ReplaceSourceStreamEntities ();
+		}
+
+		/// <summary>
+		/// Reloads the list of source live streams from the current source streams.
+		/// </summary>
+		/// <returns>Live streams that were in the list before and are not in it any more.</returns>
+		private LiveStream [] ReplaceSourceStreamEntities ()
+		{
 			if (disposed)
-				return;
+				return new LiveStream [] { };
 
 			sourceStreamEntitiesLock.EnterWriteLock ();
 			try
 			{
+				var previousEntities = sourceStreamEntities.ToArray ();
+
 				sourceStreamEntities.Clear ();
 				sourceStreamEntities.AddRange (client.GetResources<LiveStream> (
 					SourceStreams.Select (ss => ss.StreamUid)
 				));
+
+				return previousEntities.Except (sourceStreamEntities).ToArray ();
 			}
 			finally
 			{
@@ -771,17 +787,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks every source live stream to refresh its recorded streams, without holding the lock during the calls.
+		/// </summary>
 		internal void UpdateSourceStreamEntitiesRecordedStreams ()
 		{
+			if (disposed)
+				return;
+
+			LiveStream [] currentEntities;
 			sourceStreamEntitiesLock.EnterReadLock ();
 			try
 			{
-				sourceStreamEntities.ForEach (ls => ls.UpdateRecordedStreams ());
+				currentEntities = sourceStreamEntities.ToArray ();
 			}
 			finally
 			{
 				sourceStreamEntitiesLock.ExitReadLock ();
 			}
+
+			foreach (var liveStream in currentEntities)
+			{
+				liveStream.UpdateRecordedStreams ();
+			}
 		}
 
 		#endregion
@@ -791,7 +819,13 @@
 		internal override void RefreshInnerResourceReferences ()
 		{
 			UpdateSourceStreams ();
-			UpdateSourceStreamEntities ();
+
+			// Live streams that are no longer a source cannot be reached through the new list, so they are notified here.
+			foreach (var droppedEntity in ReplaceSourceStreamEntities ())
+			{
+				droppedEntity.RemoveRecordedStream (this);
+			}
+
 			UpdateSourceStreamEntitiesRecordedStreams ();
 		}
 
@@ -819,8 +853,7 @@
 
 		internal override void FireOnResourceChanged ()
 		{
-			UpdateSourceStreams ();
-			UpdateSourceStreamEntities ();
+			RefreshInnerResourceReferences ();
 
 			base.FireOnResourceChanged ();
 		}
